The one-time S3 setup is not safe when several operations start together on a fresh file system object. One caller can see the client as ready while the bucket root is still unset, and two callers can each build a client. A failure partway through also leaves setup looking finished. Every operation should proceed only with both parts ready, and a failed setup should be retried on the next call.

Setup in initAPI fills two fields, m_S3Client and then m_RootBucket, but the early return tests only the first. The client is stored as soon as it is constructed, so there is a window in which the test says setup is done while the bucket root is still null. Nothing stops two threads from entering together either, so both can find m_S3Client null and each construct a client, with the later assignment replacing the earlier one.

Take two threads on a new instance with BucketName "media". Under the present lines, thread A stores its client and is paused before it creates the S3DirectoryInfo. Thread B calls initAPI, finds m_S3Client non-null and returns at once with m_RootBucket null, so its path lookup probably ends in a null reference. With the new lines B waits on m_SyncLock until A has stored both fields, then takes the early return and finds a root for "media". Only one client is built.

The same ordering hurts without any threads. If constructing the S3DirectoryInfo throws, m_S3Client is already set, and every later call returns early with no root, even if the properties have been corrected since. I want the client held in a local, the root built from it, and m_S3Client assigned last, so that a non-null client really means setup is complete. On an exception the local client is disposed and the exception rethrown unchanged. The next call then finds m_S3Client null and runs setup again with the current property values.

Swapping the two assignments alone would cure the half-finished state but would still let two threads build separate clients. Testing the field once before the lock and again inside would save an uncontended lock per operation, but it makes correctness depend on memory ordering between the two fields, and that saving is tiny next to a request to the service. So I take the lock on every call and hold it only for the check and the construction. Choosing between the region endpoint and the Server URL moves into its own method that returns the client, which keeps the locked part short and leaves the choice itself as it is: no matching region still means ServiceURL is set to Server.

Callers that create the file system and set its properties keep working as they do, since no public signature changes. After a successful setup, later changes to Region, Server, the keys or BucketName are still ignored by initAPI, and the comment saying so remains true. A test should start several operations at once on a fresh instance against a stub endpoint and check that none meets a missing root. The retry path is harder to provoke, because it needs the S3DirectoryInfo construction to fail, so it has to be checked which inputs the library rejects there.

@@ -86,7 +86,29 @@
       {
          // One-time setup that every file and directory operation calls first. After the client
          // exists, later changes to Region, Server, keys or BucketName are not picked up here.
-         if (m_S3Client != null) return;
+         // Concurrent first callers wait on the lock until both fields are ready.
+         lock (m_SyncLock)
+         {
+            if (m_S3Client != null) return;
+
+            var client = createClient();
+            try
+            {
+               m_RootBucket = new S3DirectoryInfo(client, BucketName);
+            }
+            catch
+            {
+               // m_S3Client is still null, so the next call runs the setup again.
+               client.Dispose();
+               throw;
+            }
+
+            // Assigned last, because a non-null client marks the whole setup as complete.
+            m_S3Client = client;
+         }
+      }
+      private IAmazonS3 createClient()
+      {
 
          RegionEndpoint regionEndPoint = null;
          if (!string.IsNullOrWhiteSpace(Region))
@@ -99,11 +121,9 @@
 
          // With no matching region, the client targets the custom service URL held in Server.
          if (regionEndPoint == null)
-            m_S3Client = new AmazonS3Client(AccessKey, SecretKey, new AmazonS3Config { ServiceURL = Server }); // Here goes to also Backblaze
-         else
-            m_S3Client = new AmazonS3Client(AccessKey, SecretKey, regionEndPoint);
-
-         m_RootBucket = new S3DirectoryInfo(m_S3Client, BucketName);
+            return (new AmazonS3Client(AccessKey, SecretKey, new AmazonS3Config { ServiceURL = Server })); // Here goes to also Backblaze
+
+         return (new AmazonS3Client(AccessKey, SecretKey, regionEndPoint));
       }
       #endregion // Private methods
 
